Opening the water parameter dialog and confirming it without touching anything can change the stored values. The flow is shown as a whole number, and OK converts that shown text back, so a fractional flow is lost even when the user only meant to adjust the temperature. A value the user leaves alone should come back exactly as it was stored, while an edited value is converted as it is today. Callers should also be able to find out whether the user's text differs from what the dialog first showed, since a confirmed dialog always hands back a new object.

The dialog makes a round trip through text. On load it formats the stored temperature and flow into display strings, and on OK it runs both strings through ToBaseValue and puts the results into a new WaterParam. Nothing in that path asks whether the user typed anything, so an untouched field takes the same trip as an edited one.

For flow the loss is plain from the call itself: ToDisplayValueStr is asked for decimalNum: 0. Take a stored flow of 125.4 with a display unit equal to the base unit. The field shows "125", and OK stores 125. The user may have opened the dialog only to change the temperature, or only to look, and the fraction is gone. With a display unit that differs from the base unit, the rounding happens in display units and the error is scaled on the way back.

Temperature is less certain. It goes through its own formatter, and how many decimals that keeps has to be checked there. It probably rounds as well, and even if it does not, a unit conversion there and back followed by a cast to float need not land on the same number. I treat both fields alike instead of relying on one formatter being exact.

The obvious alternative is to show more decimals for flow. That changes what every user sees, and the whole-number display looks deliberate. It also only makes the error smaller, because any finite number of decimals still rounds something. The cause is that unedited text is used as the source of a value that is already known, so the remedy is to stop doing that.

I therefore remember three things at load: the WaterParam that was read, and the two strings produced from it. On OK each field is judged separately. If its text still equals the remembered string, the stored number is copied across directly. If it differs, the text goes through ToBaseValue with the same unit type and the same cast to float as now. With 125.4 stored and "125" left alone, the result is 125.4. If the user types "130", the result is 130, exactly as today.

Comparing text is simpler and safer than a flag set by the setters. The load handler assigns Temp and Flow through those same setters, so a flag would need suppressing during load. A flag would also stay set when someone types a digit and then deletes it again. With a comparison, restoring the text restores the untouched state, which is what a user would expect. The comparison is ordinal, matching the one the setters already use.

This has one consequence worth accepting openly. If 125.4 is stored and shown as "125", a user who retypes "125" gets 125.4 back, not 125. The dialog cannot tell that intent from leaving the field alone, and the value looks the same in this display either way. Text such as "125.0" does differ from "125", so it counts as edited and is converted.

The remembered object needs its own field. OK overwrites _waterParam with an empty WaterParam before it fills in the values, so reading the old numbers from _waterParam at that point would give defaults. Keeping a separate reference also means that if ToBaseValue throws on odd text and the window survives, a second attempt still has the real stored values to copy from. The caller's object is only read, never written, so Cancel is unaffected.

When no WaterParam is supplied, the load handler skips the block and the remembered strings stay null. Any text the user then enters differs from null, so it is converted as before and the missing object is never touched. The one dangerous combination would be a null text reaching the copy branch, and the empty-text checks at the start of the OK handler should rule that out; that order has to stay as it is.

The same comparison answers the caller's question, so I expose it as a public read-only IsModified, true when either text differs from its remembered form. The existing caller creates the window, sets WaterParam, IsReadOnly and StartType, and takes WaterParam back; it needs no change and still receives a WaterParam. Comparing references would not help such a caller, because OK always creates a new object. IsModified says nothing about whether the user confirmed, since edits followed by Cancel leave it true, so its comment tells callers to read it alongside the dialog result.

The window raises PropertyChanged for its bindable state, so IsModified should do so too, and the Temp and Flow setters each announce it after their own name. During load there is a moment when Temp is filled and Flow is not, and a setter stays silent if its text is already the same. One further notification after both assignments gives any binding the settled answer. The file's opening comment says OK converts the edited strings into a new WaterParam, so it also needs to mention the untouched case.

A test should load a flow of 125.4, confirm without editing, and expect 125.4 with IsModified false. A second should change only the temperature and expect the flow unchanged, a converted temperature and IsModified true. A third should type "130" and then restore "125", expecting 125.4 and IsModified false again. One more should start with no WaterParam, enter both values and expect both converted. Running these with a display unit other than the base unit as well would guard against a pass that depends on the conversion being trivial.

@@ -3,8 +3,10 @@
  * system's configured display units. It is its own DataContext, and each setter raises
  * PropertyChanged only when the value actually changes. The caller sets WaterParam before showing
  * it. Loaded reads unit labels and display strings through RuntimeData.SysConfig.SysUnit, and OK
- * converts the edited strings back through the same unit settings into a new WaterParam. The
- * caller reads the result from WaterParam after ShowDialog returns true.
+ * converts the edited strings back through the same unit settings into a new WaterParam. A string
+ * that still reads as it did on Loaded is not converted; its stored value is copied instead. The
+ * caller reads the result from WaterParam after ShowDialog returns true, and IsModified tells
+ * whether either string was edited.
  */
 using System;
 using System.Windows;
@@ -61,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// What Loaded took from WaterParam: the object itself and the display strings made from
+        /// it. All three stay null when no WaterParam was passed in.
+        /// </summary>
+        private WaterParam _loadedParam;
+        private string _loadedTemp;
+        private string _loadedFlow;
+
+        /// <summary>
+        /// A field counts as modified while its text differs from the text shown on Loaded, so
+        /// typing the old text again makes it unmodified.
+        /// </summary>
+        private bool IsTempModified
+        {
+            get { return !string.Equals(this._temp, this._loadedTemp, StringComparison.Ordinal); }
+        }
+
+        private bool IsFlowModified
+        {
+            get { return !string.Equals(this._flow, this._loadedFlow, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True while the temperature or the flow text differs from what Loaded showed. Cancel does
+        /// not reset it, so callers should read it together with the dialog result.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.IsTempModified || this.IsFlowModified; }
+        }
+
         private WinStartType _startType;
         public WinStartType StartType
         {
@@ -88,6 +121,7 @@
                     return;
                 this._temp = value;
                 this.OnPropertyChanged(nameof(Temp));
+                this.OnPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -101,6 +135,7 @@
                     return;
                 this._flow = value;
                 this.OnPropertyChanged(nameof(Flow));
+                this.OnPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -143,8 +178,14 @@
                 // Temperature goes through the dedicated temperature formatter from its string
                 // form. Flow uses the generic formatter with 0 decimals, so it is shown as a whole
                 // number.
-                Temp = RuntimeData.SysConfig.SysUnit.ToDisplayTempStr(this._waterParam.WaterTemp.ToString(), true);
-                this.Flow = RuntimeData.SysConfig.SysUnit.ToDisplayValueStr(this._waterParam.WaterFlow, Unit.type.Flow, decimalNum: 0);
+                this._loadedParam = this._waterParam;
+                this._loadedTemp = RuntimeData.SysConfig.SysUnit.ToDisplayTempStr(this._waterParam.WaterTemp.ToString(), true);
+                this._loadedFlow = RuntimeData.SysConfig.SysUnit.ToDisplayValueStr(this._waterParam.WaterFlow, Unit.type.Flow, decimalNum: 0);
+                this.Temp = this._loadedTemp;
+                this.Flow = this._loadedFlow;
+                // The setters stay silent when a text is already the same, so the settled state is
+                // announced once both fields are filled.
+                this.OnPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -170,10 +211,25 @@
             // A new WaterParam replaces the field, so the object the caller passed in is not
             // modified. The field is set directly and raises no PropertyChanged.
             this._waterParam = new WaterParam();
-            // The conversion uses the current system units, the same ones Loaded used for display,
-            // turning the edited display values into base values stored as float.
-            this._waterParam.WaterTemp = (float)RuntimeData.SysConfig.SysUnit.ToBaseValue(Temp, Unit.type.Temp);
-            this._waterParam.WaterFlow = (float)RuntimeData.SysConfig.SysUnit.ToBaseValue(Flow, Unit.type.Flow);
+            // An untouched field keeps its stored value, because the text shown for it may be
+            // rounded. An edited field is converted with the current system units, the same ones
+            // Loaded used for display, into a base value stored as float.
+            if (this.IsTempModified)
+            {
+                this._waterParam.WaterTemp = (float)RuntimeData.SysConfig.SysUnit.ToBaseValue(Temp, Unit.type.Temp);
+            }
+            else
+            {
+                this._waterParam.WaterTemp = this._loadedParam.WaterTemp;
+            }
+            if (this.IsFlowModified)
+            {
+                this._waterParam.WaterFlow = (float)RuntimeData.SysConfig.SysUnit.ToBaseValue(Flow, Unit.type.Flow);
+            }
+            else
+            {
+                this._waterParam.WaterFlow = this._loadedParam.WaterFlow;
+            }
             // The system unit object is attached to the result along with the converted values.
             this._waterParam.SysUnt = RuntimeData.SysConfig.SysUnit;
             // DialogResult may only be set on a window opened with ShowDialog; WPF throws
